While the required data files are still loading, the start screen shows New and Open greyed out and gives no sign that anything is happening. A user cannot tell a slow load from a screen that has stopped working.

The screen should show moving activity when loading takes noticeably long, and remove it as soon as the buttons become usable. A load that finishes almost at once should not make anything flash up, and the buttons should not shift when the activity appears or goes away. When New and Open are enabled, and what they do, stays as it is.

The control has one piece of information about loading, the IsCalvavexDataFilesLoaded flag on the application state, and it uses that flag for one thing: the Enabled property of lnkNew and lnkOpen. The opening comment says the same, that both buttons stay disabled until the state reports its data files as loaded. Nothing in the method that applies the flag tells the user why the buttons are grey.

That matters because this is the screen a user meets when no file is open, and those two buttons are what it offers. With both disabled there is nothing to click. If loading takes several seconds, the screen looks the same at the first moment as at the last, and it looks the same as a screen that will never become usable. The missing part is feedback, not a change to when the buttons work.

Take a load that needs two seconds. Under the present lines areReqdFilesLoaded is false on the first call, so both buttons get Enabled = false, and that is all that happens until a later call finds the flag true. Under the new lines the same first call also starts a timer with an interval of 500 milliseconds. At about half a second the tick finds the flag still false and a marquee bar appears. At two seconds the flag is true, both buttons are enabled, and the bar goes away in the same call.

Now take a load of 200 milliseconds. The buttons go from disabled to enabled just as they do now. The timer has been started but is stopped before its interval passes, so the bar is never shown. If the files are already loaded when the state is attached, the timer is never started. Stopping it then has no effect, and hiding a bar that is already hidden returns straight away.

The simplest alternative is to tie the bar directly to the flag, with no delay. I do not want that, because a fast load would make the bar blink on and off, and a blink reads as a glitch. Another option is to change the text of the message label while loading. That needs a new sentence, and the wording of this screen comes from resources, so it would probably have to be translated wherever the resources are. A marquee bar needs no words, and it is honest about what is known: a single yes or no flag gives no percentage to display.

I also consider leaving the buttons enabled during loading and remembering the click until the files are there. That would change what the two events mean for whoever listens. The editor form creates this control with its parameterless constructor and attaches handlers to NewFileExecuted and OpenExistingExecuted, and it should keep receiving them under the same conditions as today. So the buttons keep their rule and the bar is only an addition beside them.

The decision lives next to the existing one. EnableUiForState already reads the flag into areReqdFilesLoaded, and I pass that same value on to a small method that handles the bar. This way the buttons and the bar cannot disagree within one call. When the value is true, the timer is stopped first and then the bar is hidden, because a delay still running must not bring the bar back afterwards.

The tick handler reads the flag again and does not trust what was true half a second earlier. The files may have finished loading while the notification is still waiting for its turn on the interface thread. In that gap the bar would appear only to vanish again, so the handler shows it only if the flag is still false. It also stops the timer first, since a Windows Forms timer repeats until told otherwise and one tick is all that is needed. The handler can use _appState safely because the timer is only started after that field has been read in EnableUiForState.

If the method runs again with the flag still false, two things could go wrong: the delay could be restarted while the bar is already on screen, or a running delay could be pushed back. The first is avoided by starting the timer only when the bar is hidden. The second does not arise, because calling Start on a timer that is already enabled leaves it running. Showing and hiding also compare the present visibility with the requested one, so repeated calls cause no needless layout work.

Placement needs some care. The New button's layout item sits at y = 70 and is 120 high, so it ends at 190. If the bar went between the message and the buttons, both would jump when it appears, possibly under the pointer of someone about to click. I put it below instead: the New item becomes 27 high, like an ordinary button row, and the bar's item starts at 97 and is 93 high, which again ends at 190. When the bar's item is not visible, the layout control should give that room back to the New item.

The bar's item gets custom size constraints with a height of 22, because a progress bar would otherwise probably stretch over the whole remaining area and look like a block. Its position, size and constraints are set in code, since the resource file has no entries for it. How the last item of the group is drawn when its constraint is smaller than the room available still has to be checked on screen, together with the claim that the buttons keep their place.

While hidden, the bar is also told to stop its animation through the Stopped property, so that it does no work nobody can see. Visibility and animation change together between BeginUpdate and EndUpdate on the panel, with the second call in a finally block so that the panel cannot be left frozen. The bar is not a tab stop, because there is nothing a user can do with it from the keyboard.

The timer is a Windows Forms one, so its tick arrives on the thread that started it and may touch controls directly. This relies on EnableUiForState running on the interface thread. It already sets Enabled on two buttons, so it probably does, but the path from the CalvavexDataLoaded notification is worth checking. The timer is registered with the component container created beside it, so it should go away with the control; that disposal path also has to be confirmed. One limit remains: if loading fails without the flag ever turning true, the bar keeps moving, just as the buttons stay disabled now. The flag cannot express failure, so I leave that case alone.

A test should pin down four situations with a state whose flag can be switched. With the flag true from the start, the bar never appears and both buttons are enabled. With the flag turning true before 500 milliseconds, the bar never appears. With the flag false past the delay, the bar is visible and both buttons are disabled, and once the state reports the files as loaded the bar is hidden and both are enabled. Finally, a tick that arrives when the flag is already true must leave the bar hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a message with Open and New buttons and raises OpenExistingExecuted or NewFileExecuted
  * when they are clicked. Both buttons stay disabled until the application state reports that its
- * data files are loaded. SetPatchEditorApplicationState must be called exactly once: it subscribes
+ * data files are loaded. When that takes longer than a short delay, a moving bar below the buttons
+ * shows that loading is still going on; it is hidden again as soon as the buttons are enabled.
+ * SetPatchEditorApplicationState must be called exactly once: it subscribes
  * to CalvavexDataLoaded and applies the current flag. Dispose removes that subscription.
  */
 using System;
@@ -34,6 +36,9 @@
 		private STSimpleButton lnkOpen;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+		private DevExpress.XtraEditors.MarqueeProgressBarControl prgLoading;
+		private DevExpress.XtraLayout.LayoutControlItem lcPrgLoading;
+		private System.Windows.Forms.Timer tmrShowLoading;
 
 		#endregion
 
@@ -97,6 +102,55 @@
 			bool areReqdFilesLoaded = _appState.IsCalvavexDataFilesLoaded;
 			lnkNew.Enabled = areReqdFilesLoaded;
 			lnkOpen.Enabled = areReqdFilesLoaded;
+			UpdateLoadingIndicator(areReqdFilesLoaded);
+		}
+
+		/// <summary>
+		/// True while the layout shows the loading bar.
+		/// </summary>
+		private bool IsLoadingIndicatorVisible {
+			get { return lcPrgLoading.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
+		}
+
+		/// <summary>
+		/// Hides the loading bar at once when the files are loaded. Otherwise starts the delay
+		/// after which the bar appears, unless it is already on screen.
+		/// </summary>
+		/// <param name="areReqdFilesLoaded"></param>
+		private void UpdateLoadingIndicator(bool areReqdFilesLoaded) {
+			if (areReqdFilesLoaded) {
+				// The delay may still be running, and its tick must not bring the bar back.
+				tmrShowLoading.Stop();
+				SetLoadingIndicatorVisible(false);
+			} else if (!IsLoadingIndicatorVisible) {
+				// Waiting a moment keeps the bar from flashing up when loading is quick.
+				tmrShowLoading.Start();
+			}
+		}
+
+		private void SetLoadingIndicatorVisible(bool visible) {
+			if (IsLoadingIndicatorVisible == visible) {
+				return;
+			}
+			pnlBackground.BeginUpdate();
+			try {
+				lcPrgLoading.Visibility = visible
+					? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+					: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				// A hidden bar has no reason to keep animating.
+				prgLoading.Properties.Stopped = !visible;
+			} finally {
+				pnlBackground.EndUpdate();
+			}
+		}
+
+		private void TmrShowLoadingTick(object sender, EventArgs e) {
+			// The timer repeats by itself, but one tick per delay is enough.
+			tmrShowLoading.Stop();
+			// The files may have finished loading while the notification is still on its way.
+			if (!_appState.IsCalvavexDataFilesLoaded) {
+				SetLoadingIndicatorVisible(true);
+			}
 		}
 
 		private void LnkNewOpenLink(object sender, EventArgs e) {
@@ -149,12 +203,18 @@
 			this.lcLblMessage = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.components = new System.ComponentModel.Container();
+			this.prgLoading = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+			this.lcPrgLoading = new DevExpress.XtraLayout.LayoutControlItem();
+			this.tmrShowLoading = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pnlBackground)).BeginInit();
 			this.pnlBackground.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grpNoFile)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lcLblMessage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.prgLoading.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lcPrgLoading)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -169,6 +229,7 @@
 			this.pnlBackground.Controls.Add(this.lnkNew);
 			this.pnlBackground.Controls.Add(this.lnkOpen);
 			this.pnlBackground.Controls.Add(this.lblMessage);
+			this.pnlBackground.Controls.Add(this.prgLoading);
 			resources.ApplyResources(this.pnlBackground, "pnlBackground");
 			this.pnlBackground.Name = "pnlBackground";
 			this.pnlBackground.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(829, 0, 650, 400);
@@ -200,7 +261,8 @@
 			this.grpNoFile.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lcLblMessage,
             this.layoutControlItem1,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.lcPrgLoading});
 			this.grpNoFile.Name = "grpNoFile";
 			this.grpNoFile.Size = new System.Drawing.Size(478, 210);
 			this.grpNoFile.TextVisible = false;
@@ -228,9 +290,36 @@
 			this.layoutControlItem2.Control = this.lnkNew;
 			this.layoutControlItem2.Location = new System.Drawing.Point(0, 70);
 			this.layoutControlItem2.Name = "layoutControlItem2";
-			this.layoutControlItem2.Size = new System.Drawing.Size(458, 120);
+			this.layoutControlItem2.Size = new System.Drawing.Size(458, 27);
 			this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem2.TextVisible = false;
+			// 
+			// prgLoading
+			// 
+			this.prgLoading.Location = new System.Drawing.Point(12, 109);
+			this.prgLoading.Name = "prgLoading";
+			this.prgLoading.Properties.Stopped = true;
+			this.prgLoading.Size = new System.Drawing.Size(454, 18);
+			this.prgLoading.StyleController = this.pnlBackground;
+			this.prgLoading.TabStop = false;
+			// 
+			// lcPrgLoading
+			// 
+			this.lcPrgLoading.Control = this.prgLoading;
+			this.lcPrgLoading.Location = new System.Drawing.Point(0, 97);
+			this.lcPrgLoading.MaxSize = new System.Drawing.Size(0, 22);
+			this.lcPrgLoading.MinSize = new System.Drawing.Size(54, 22);
+			this.lcPrgLoading.Name = "lcPrgLoading";
+			this.lcPrgLoading.Size = new System.Drawing.Size(458, 93);
+			this.lcPrgLoading.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.lcPrgLoading.TextSize = new System.Drawing.Size(0, 0);
+			this.lcPrgLoading.TextVisible = false;
+			this.lcPrgLoading.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			// 
+			// tmrShowLoading
+			// 
+			this.tmrShowLoading.Interval = 500;
+			this.tmrShowLoading.Tick += new System.EventHandler(this.TmrShowLoadingTick);
 			// 
 			// NoFileLoadedRenderer
 			// 
@@ -244,6 +333,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lcLblMessage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.prgLoading.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lcPrgLoading)).EndInit();
 			this.ResumeLayout(false);
 
 		}
